The card file layout is only half described in code. Anything that needs a card's position, the expected length of a file with a given number of cards, or the card count implied by a file's length has to redo the header-plus-cards arithmetic by hand. Nothing checks the index or count against the generation limit. The layout also keeps two hand-typed numbers, the card start and the zero-fill length, that comments say must match the header size. Please provide one shared way to get these positions and sizes, and tie the dependent layout values to the header size.

This class holds the byte layout of the card file. A 128-byte header (`HEADER_SIZE`) contains the version, card count, start, total size and creation date, and a zero fill from `ZERO_FILL_AT` runs to the end of the header. Fixed 25-byte cards follow from `CARD_VALUES_AT`. The comments state the invariants: `CARD_VALUES_AT` must equal `HEADER_SIZE`, 0x14 + 108 = 128, and card n starts at 0x80 + n * `CARD_SIZE`. The values themselves do not enforce any of this. `CARD_VALUES_AT` is the literal 0x80 and `ZERO_FILL_SIZE` is the literal 108, so a change to the header size would leave both silently wrong.

The arithmetic is also written out wherever it is needed. The file tests build expected lengths as `HEADER_SIZE + (2 * CARD_SIZE)` and read the second card at `CARD_VALUES_AT + (1 * CARD_SIZE)`. `Global_Values` seeds `cards_start_at` from `HEADER_SIZE`, which is probably the same idea under another name. Each copy is a chance to mix up `HEADER_SIZE` and `CARD_VALUES_AT`, or to be off by one on the card index. None of these sites checks the index against `MAXIMUM_CARDS_TO_GENERATE`. Reading the cards back also has no single rule for deciding whether a file length is a valid header plus whole cards.

I want the layout class to answer three questions:
- Where does zero-based card i start?
- How long is a file with n cards?
- How many cards does a file of a given length hold?

The answers belong here because they depend only on constants defined here. I will make `CARD_VALUES_AT` equal `HEADER_SIZE`, and `ZERO_FILL_SIZE` equal `HEADER_SIZE - ZERO_FILL_AT`. Both still evaluate to 128 and 108, so the stored format and every existing caller see exactly the same numbers. I considered only fixing the comments and leaving the literals, but then the documented invariant is still just a promise. Deriving the values costs nothing because they remain compile-time constants.

The card offset function treats the index as zero-based, matching the existing doc example and the tests, which read `CARDS[1]` at `CARD_VALUES_AT + 1 * CARD_SIZE`. It rejects indices below 0 or at or above `MAXIMUM_CARDS_TO_GENERATE` with `ArgumentOutOfRangeException`.

The file size function accepts counts from 0 through `MAXIMUM_CARDS_TO_GENERATE` inclusive. Zero is allowed because a header-only file is a legitimate empty file.

Both functions return int. The largest result is 128 + 999999 * 25 = 25,000,103, well within range. Since there is no using directive in the file, I will qualify the exception as `System.ArgumentOutOfRangeException` rather than add an import for one name.

The inverse function takes a long, because file lengths usually arrive that way. It returns -1 in three cases:
- the length is shorter than the header;
- the bytes after the header do not divide evenly into cards;
- the count would exceed the generation limit.

I chose not to throw here, because a wrong length is an expected result of opening a damaged or foreign file, not a programming error.

Some examples, old and new. The second card (index 1) is at 128 + 25 = 153 by hand today, and the helper returns 153. A two-card file is 128 + 50 = 178 bytes, and the size function returns 178. The inverse turns 178 back into 2. It returns -1 for 180, because 52 card bytes leave a partial card. It returns -1 for 100, because that is shorter than the header. An index of -1 or 999999, or a count of 1000000, throws.

The doc comments need matching updates. The class summary should say `CARD_VALUES_AT` is now derived, and point readers to the helpers for offsets and sizes. The "card n starts at" summary should say n is zero-based and name the function that computes it. The trailing comment on `CARD_VALUES_AT` wrongly calls it a position "in card"; it is a position in the file. The zero-fill summary stays true as written.

Tests should pin down:
- the offsets for indices 0 and 1 equal 128 and 153;
- the size for 0 and 2 cards equals 128 and 178;
- the round trip from count to size and back;
- -1 for lengths 127 and 180;
- exceptions for a negative index and for a count one past the maximum.

I will not touch the existing tests, since every constant they use keeps its value.

@@ -2,7 +2,9 @@
 {
 	/// <summary>
 	/// Header and card layout for the .dat file plus dialog defaults. Header fields must stay
-	/// inside HEADER_SIZE, and CARD_VALUES_AT must equal HEADER_SIZE (0x80 = 128).
+	/// inside HEADER_SIZE; CARD_VALUES_AT and ZERO_FILL_SIZE are derived from HEADER_SIZE (0x80 = 128).
+	/// Card offsets and file sizes should come from the helpers at the end of this class
+	/// instead of being computed by hand.
 	/// </summary>
 	public class Constants
 	{
@@ -47,16 +49,58 @@
 		/// 0x14 + 108 = 128, so the zero fill runs exactly to the end of the header.
 		/// </summary>
 		public const int       ZERO_FILL_AT = 0x14;
-		public const int       ZERO_FILL_SIZE = 108;
+		public const int       ZERO_FILL_SIZE = HEADER_SIZE - ZERO_FILL_AT;   // 108
 		
 		// Card Data = to be filled with 25 ascii characters are filled with bingo numbers.
 		public const int       CARD_DATA_VALUES   = 25;
 		/// <summary>
-		/// Card n then starts at 0x80 + n * CARD_SIZE; e.g. card 2 is at 128 + 50 = 178.
+		/// Zero-based card n then starts at 0x80 + n * CARD_SIZE; e.g. card 2 is at 128 + 50 = 178.
+		/// Use card_offset to compute this.
 		/// </summary>
-		public const int       CARD_VALUES_AT     = 0x80;       // Position at in card where card values are stored.
+		public const int       CARD_VALUES_AT     = HEADER_SIZE; // Position in file where card values start (0x80).
 		public const int       CARD_VALUES_SIZE   = 25;
 
 		public const int       CARD_SIZE  = 25;
+
+		/// <summary>
+		/// Returns the file position of the zero-based card_index: CARD_VALUES_AT + card_index * CARD_SIZE.
+		/// </summary>
+		public static int card_offset(int card_index)
+		{
+			if (card_index < 0 || card_index >= MAXIMUM_CARDS_TO_GENERATE)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(card_index), card_index,
+					"Card index must be between 0 and " + (MAXIMUM_CARDS_TO_GENERATE - 1) + ".");
+			}
+			return CARD_VALUES_AT + (card_index * CARD_SIZE);
+		}
+
+		/// <summary>
+		/// Returns the total length in bytes of a file holding number_of_cards cards after the header.
+		/// </summary>
+		public static int file_size_for_cards(int number_of_cards)
+		{
+			if (number_of_cards < 0 || number_of_cards > MAXIMUM_CARDS_TO_GENERATE)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(number_of_cards), number_of_cards,
+					"Number of cards must be between 0 and " + MAXIMUM_CARDS_TO_GENERATE + ".");
+			}
+			return HEADER_SIZE + (number_of_cards * CARD_SIZE);
+		}
+
+		/// <summary>
+		/// Returns how many whole cards a file of file_length bytes holds, or -1 when the length is
+		/// shorter than the header, leaves a partial card, or exceeds MAXIMUM_CARDS_TO_GENERATE.
+		/// </summary>
+		public static int cards_in_file_size(long file_length)
+		{
+			long card_bytes = file_length - HEADER_SIZE;
+			if (card_bytes < 0 || (card_bytes % CARD_SIZE) != 0)
+			{
+				return -1;
+			}
+			long number_of_cards = card_bytes / CARD_SIZE;
+			return (number_of_cards > MAXIMUM_CARDS_TO_GENERATE) ? -1 : (int)number_of_cards;
+		}
 	}
 }
